A saved automatic login can be incomplete: the JSON may parse and still lack an id or a password. Today such text comes back as an ordinary login object, and it can be written out again as if it were usable. Creating a login also lets an encryption failure escape, although the class promises null.

Treat a login without both an id and a password as no login. Reading, creating and writing should answer null for it, and an object refused for encrypted writing should be left unchanged. Complete logins must behave as they do now.

The class has one idea of a valid login, but only create and the two-argument serializeJsonEncrypted apply it. There, both id and password must be non-empty or the answer is null. The plain JSON methods apply no such rule: deserializeJson returns whatever Json.NET builds, and serializeJson only asks whether the reference itself is null. The same credentials are therefore refused at one door and accepted at another.

The cause is that parsing successfully and being a usable login are treated as the same thing. Json.NET does not complain about a missing member; it leaves the property at null and returns the object. The catch block in deserializeJson never fires for that case, so text that is well formed but incomplete passes straight through.

Take the text {"dummy":"51234"}. Under the present lines deserializeJson gives an instance whose id and password are both null, and a caller that only tests the result for null goes on as if credentials were there. Under the new lines the result is null. The same holds for {"id":"counter1","password":""}: today it is an instance with an empty password, afterwards it is null. Text with both values filled gives the same instance as before.

Writing has the matching gap. If that blank instance goes to serializeJsonEncrypted, the present check autoLogin != null is satisfied, dummy is stamped with the tick count, and the JSON is encrypted into text that looks like any other saved login. A bad record thus survives being loaded and saved again. With the new check the answer is null, and because the check stands before the assignment to dummy, the refused instance keeps the value it had. I want that order on purpose, since the existing comment already points out that the method changes the caller's object.

create needs two small things. The header says every public method catches all exceptions and answers null or false, yet create has no try around CryptoUtils.encrypt, so a failure there reaches the caller. I bring it in line with the same empty catch its neighbours use. The other thing is that the result of encrypt is stored unexamined. Whether encrypt ever answers null or an empty string for a non-empty password still has to be checked, but if it does, create today hands back a login without a password. Checking the finished object covers that without my having to know.

I put the rule in one private static helper, isComplete, which takes the instance and tolerates null. That lets it replace both the autoLogin == null test in serializeJson and the autoLogin != null test in serializeJsonEncrypted, so no method needs two conditions. The alternative the code suggests is repeating the pair of string.IsNullOrEmpty calls in each method, as create does for its arguments, but then the definition would live in five places and could drift apart again. Being a static method, it also adds nothing to the JSON, so the stored text keeps its shape.

Another option is to mark the properties as required for Json.NET and let it throw on missing ones. I decide against it because it only settles absent or null values, and an empty string would still satisfy such a requirement. It would also say nothing about a password that failed to encrypt. A plain check on the finished object handles null, empty and absent values alike.

I keep the meaning of empty exactly as create has it, which is string.IsNullOrEmpty. An id made of spaces is still accepted, because rejecting it would be a new rule and not the existing one applied evenly. Null or malformed JSON still ends in null through the catch, and the JSON literal null, which Json.NET turns into a null reference, is answered with null by the helper's first condition.

Callers notice a difference only for incomplete data or a failed encryption in create: they get null where they used to get a hollow object, a string or an exception. They should already be prepared for null, since these methods already return it in other cases. Elsewhere the program sets Settings.Data.Login.AutoLogin to false; that is a boolean setting which happens to share the name, so it is not affected. The header comment should state the rule too, so that the next person adding a method knows it.

Tests should pin down deserializeJson for a missing id, a missing password, an empty string in either, and a complete record. For writing, a blank instance should give null from both serializeJson and serializeJsonEncrypted, and its dummy should be unchanged after the encrypted attempt. A complete login should still survive a round trip with id and password intact, and create should still refuse an empty argument. A failing encrypt is harder to provoke because the call is static, so that branch probably has to rest on reading the code.

@@ -3,7 +3,9 @@
  * encrypted as a whole through CryptoUtils. The password is encrypted once when an instance is
  * built by create or by the two-argument serializeJsonEncrypted. The whole JSON text is then
  * encrypted again on top of that. Every public method catches all exceptions and answers null or
- * false instead of throwing.
+ * false instead of throwing. An instance that lacks an id or a password counts as no login:
+ * create and the deserialize methods do not return one, and the serialize methods do not write
+ * one.
  */
 using System;
 using Newtonsoft.Json;
@@ -31,31 +33,55 @@
         #region Create Methods
 
         /// <summary>
-        /// Returns null when either argument is null or empty; otherwise the stored password is
-        /// already encrypted.
+        /// Returns null when either argument is null or empty, or when encrypting the password
+        /// fails; otherwise the stored password is already encrypted.
         /// </summary>
         public static AutoLogin create(string id, string password)
         {
-            if (string.IsNullOrEmpty(id) == false && string.IsNullOrEmpty(password) == false)
+            try
             {
-                return new AutoLogin {
-                    id = id,
-                    password = CryptoUtils.encrypt(password)
-                };
+                if (string.IsNullOrEmpty(id) == false && string.IsNullOrEmpty(password) == false)
+                {
+                    AutoLogin autoLogin = new AutoLogin {
+                        id = id,
+                        password = CryptoUtils.encrypt(password)
+                    };
+
+                    return isComplete(autoLogin) ? autoLogin : null;
+                }
+            }
+            catch (Exception e)
+            {
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// True when the instance exists and carries both an id and a password. dummy is not
+        /// looked at.
+        /// </summary>
+        private static bool isComplete(AutoLogin autoLogin)
+        {
+            return autoLogin != null &&
+                   string.IsNullOrEmpty(autoLogin.id) == false &&
+                   string.IsNullOrEmpty(autoLogin.password) == false;
         }
 
         #endregion
 
         #region Json Methods
 
+        /// <summary>
+        /// Returns null when the text is not valid JSON or lacks an id or a password.
+        /// </summary>
         public static AutoLogin deserializeJson(string json)
         {
             try
             {
-                return JsonConvert.DeserializeObject<AutoLogin>(json);
+                // Json.NET leaves a property null when the text does not carry it.
+                AutoLogin autoLogin = JsonConvert.DeserializeObject<AutoLogin>(json);
+                return isComplete(autoLogin) ? autoLogin : null;
             }
             catch (Exception e)
             {
@@ -65,11 +91,14 @@
 
         }
 
+        /// <summary>
+        /// Returns null when the instance is null or lacks an id or a password.
+        /// </summary>
         public static string serializeJson(AutoLogin autoLogin)
         {
             try
             {
-                return autoLogin == null ? null : JsonConvert.SerializeObject(autoLogin);
+                return isComplete(autoLogin) ? JsonConvert.SerializeObject(autoLogin) : null;
             }
             catch (Exception e)
             {
@@ -100,7 +129,8 @@
         {
             try
             {
-                if (autoLogin != null)
+                // Checked before dummy is set, so that a refused instance stays as it was.
+                if (isComplete(autoLogin))
                 {
                     // This changes the caller's instance; isMatch ignores dummy, so the change
                     // does not affect comparison.
